The tests for the signed jobs (credit, debit, authorize, refund and reverse) rebuild the expected signature using the reference key found on the request. If a job leaves that key blank and signs the blank, the debit, authorize, refund and reverse tests still pass. Those four also never check that the request carries the configured merchant id, user name and password, and the credit test skips the user name. Each signed job's test should fail when the reference key is missing or the account details are not those from the settings, while still stating which fields that job signs.

Each signed job's test makes the same kind of comparison: `Signed` is given the merchant id and user name from the settings, the fields particular to the job, and `request.ReferenceKey`, and the result is compared with `request.SignatureHash`. Taking the key from the request is unavoidable, because the job produces it during the call, as the credit test's comment says. It does mean that one input of the expected value comes from the object under test.

That makes the comparison blind to a missing key. Suppose the reverse job stops setting `ReferenceKey` but still signs whatever is there. For the identifier T-9, both sides hash merchant id, user name, T-9 and an empty last piece, since joining a null string yields nothing. The hashes agree and the assertion passes, although the request has no reference. The credit test escapes this because it also asserts a length of 14. The debit, authorize, refund and reverse tests have no such assertion.

The credentials have a similar gap. The expected hash uses `Setting("TortaNorMerchantId")` and `Setting("TortaNorUserName")`, so it shows what was signed, not what `request.Credentials` holds. A debit request signed for the right account but carrying an empty user name or password passes today. The credit test looks at the merchant id and password on the request, but not the user name.

I want one helper, `AssertSigned`, which takes the credentials, the reference key, the hash and the fields the job itself signs. It checks the three credentials and the key first and the hash last. The smaller alternative is a helper for credentials and key only, called beside each existing hash assertion. I prefer the combined form because the hash check is the part that misleads on its own, and tying it to the key check means a later test using the helper cannot have one without the other. Passing the pieces separately also avoids assuming a common base type for the request classes, which I would have to check.

The tests must still say what each job signs, since the jobs differ. So the job's own fields stay at the call: `Card` and "705" for the debit, "T-9" and "300" for the authorize, and "T-9" alone for the refund and the reverse. Only the shared merchant id, user name and trailing key move into the helper. The job fields are joined with '&' and handed to `Signed` as one piece, which gives the same text as passing them separately because `Signed` uses that separator too. For the 7.05 debit the text is still merchant id, user name, the card number, 705 and the key, so a correct job gets the same expected hash as now.

With the broken reverse from above, the new check stops at `string.IsNullOrWhiteSpace(referenceKey)` and reports that the request was signed without a reference key. That is also easier to act on than two differing Base64 strings. I use the whitespace variant because a key of blanks identifies a transaction no better than an empty one.

I keep the length of 14 in the credit test and do not move it into the helper. The other jobs probably build their keys the same way, but their tests state no length, and I don't want to turn a guess into a requirement. The password check for the debit, authorize, refund and reverse jobs does rest on an inference: they probably fill the credentials as the credit job does, and a run of the tests has to confirm that. If one of them leaves the password out, that deserves a look in its own right.

One limit remains. If a setting is absent from the configuration, its expected value is null, and an unfilled credential matches it. That is a matter of the test configuration, and the comparison with settings already works this way in the credit test. The cents, retry count and failure assertions around the calls stay in place, so no existing check becomes weaker.

@@ -48,6 +48,26 @@
         }
 
         /// <summary>
+        /// Checks a request that its job has signed. The expected hash is built with the reference
+        /// key the request itself carries, so a missing key would still give a matching hash; the
+        /// credentials and the key are therefore checked first. jobFields are the fields this job
+        /// signs between the user name and the reference key, in order.
+        /// </summary>
+        private static void AssertSigned(Credentials credentials, string referenceKey, string signatureHash, params string[] jobFields)
+        {
+            string merchantId = Setting("TortaNorMerchantId");
+            string userName = Setting("TortaNorUserName");
+
+            // The request must carry the same account that the signature names.
+            Assert.Equal(merchantId, credentials.MerchantId);
+            Assert.Equal(userName, credentials.UserName);
+            Assert.Equal(Setting("TortaNorPassword"), credentials.Password);
+            Assert.False(string.IsNullOrWhiteSpace(referenceKey), "The request was signed without a reference key.");
+            // Signed joins with '&' too, so the job's own fields can go in as one joined piece.
+            Assert.Equal(Signed(merchantId, userName, string.Join("&", jobFields), referenceKey), signatureHash);
+        }
+
+        /// <summary>
         /// Sender and receiver names are parameters because the credit job refuses a request that
         /// lacks either one.
         /// </summary>
@@ -81,12 +101,10 @@
             // 12.5 becomes 1250 cents, and the empty Credentials passed in are filled from the
             // TortaNor settings.
             Assert.Equal(1250, request.Amount);
-            Assert.Equal(Setting("TortaNorMerchantId"), request.Credentials.MerchantId);
-            Assert.Equal(Setting("TortaNorPassword"), request.Credentials.Password);
             // The 14-character reference key is part of the signed text, so the expected hash can
             // only be built after the call.
             Assert.Equal(14, request.ReferenceKey.Length);
-            Assert.Equal(Signed(Setting("TortaNorMerchantId"), Setting("TortaNorUserName"), Card, "1250", request.ReferenceKey), request.SignatureHash);
+            AssertSigned(request.Credentials, request.ReferenceKey, request.SignatureHash, Card, "1250");
             // No answer after the retries, and the credit record cannot be stored.
             Assert.Equal(3, request.RetryAttemptCount);
             AssertFailed(response.StatusResponse);
@@ -147,7 +165,7 @@
             // 7.05 becomes 705 cents, and the request is signed before the user and merchant check
             // runs.
             Assert.Equal(705, request.Amount);
-            Assert.Equal(Signed(Setting("TortaNorMerchantId"), Setting("TortaNorUserName"), Card, "705", request.ReferenceKey), request.SignatureHash);
+            AssertSigned(request.Credentials, request.ReferenceKey, request.SignatureHash, Card, "705");
             // The user/merchant check needs the database: the bank is never called.
             Assert.Equal(0, request.RetryAttemptCount);
             AssertFailed(response.StatusResponse);
@@ -161,7 +179,7 @@
 
             // Here the TranId takes the card's place in the signed text, and an amount of 3 is
             // signed as 300.
-            Assert.Equal(Signed(Setting("TortaNorMerchantId"), Setting("TortaNorUserName"), "T-9", "300", request.ReferenceKey), request.SignatureHash);
+            AssertSigned(request.Credentials, request.ReferenceKey, request.SignatureHash, "T-9", "300");
             AssertFailed(response.StatusResponse);
         }
 
@@ -174,7 +192,7 @@
             Assert.Equal(250, request.Amount);
             // The refund converts 2.5 to 250 cents, but signs only merchant id, user name, TranId
             // and reference key.
-            Assert.Equal(Signed(Setting("TortaNorMerchantId"), Setting("TortaNorUserName"), "T-9", request.ReferenceKey), request.SignatureHash);
+            AssertSigned(request.Credentials, request.ReferenceKey, request.SignatureHash, "T-9");
             // Three retry attempts are recorded when the bank gives no answer.
             Assert.Equal(3, request.RetryAttemptCount);
             AssertFailed(response.StatusResponse);
@@ -192,7 +210,7 @@
             var response = bl.Reverse(request);
 
             // The reverse signs the OriginalDataIdentifier value, not its identifier type.
-            Assert.Equal(Signed(Setting("TortaNorMerchantId"), Setting("TortaNorUserName"), "T-9", request.ReferenceKey), request.SignatureHash);
+            AssertSigned(request.Credentials, request.ReferenceKey, request.SignatureHash, "T-9");
             Assert.Equal(3, request.RetryAttemptCount);
             AssertFailed(response.StatusResponse);
         }
